The hero growth job's starting role is only right if the role it is given happens to suit it. If the Fire Mage is missing from that role, setup carries on as though it had been taken out. If Fire Mage Soul Stones are already in the bag, or the Guardian already wears something, setup leaves two entries for the same item or slot. Any later failure then points at the game rather than at the setup. The starting state should be exactly what the case describes, and a missing hero should fail at once, naming its id.

The case opens with a comment that promises an exact starting role: no Fire Mage, 12 of its soul stones, a Guardian with 25 of its own, and outfits on slots 1 to 5 with slot 0 open. The setup code reaches that state only if the incoming role already has a certain shape. It takes out, changes and appends entries without checking what was there, so the promise is really an assumption about data that lives elsewhere.

The first weak spot is the lookup. FindById returns null when no id matches, and the hero step passes that result straight to heroes.Remove. Take a heroes array holding only id 191. FindById(heroes, 110) gives null, Remove(null) finds nothing to take out and returns false, and nobody reads the return value. Setup finishes as if it had done its work. For the Guardian's stones the same null meets the ["count"] setter and gives a bare NullReferenceException, which at least stops the run but does not say which id was absent.

The second weak spot is the append. The stones with id 4110 always go in as a new object. If items already holds id 4110 with count 3, the array ends up with one entry of 3 and another of 12. The hero list is expected to read 12/10 behind the confirmation, and whether it does then depends on how the game treats two entries for one id, which has nothing to do with what this case is about. Under the new lines the same input leaves one entry for 4110 with count 12.

The outfits have the same fault. The loop runs pos from 1 while pos is below 6 and adds an entry each time, on top of whatever equips held. A Guardian already wearing something on slot 2 would get a second slot 2 entry. One wearing something on slot 0 would defeat the empty slot that the comment above the loop relies on for the refused first raise. Clearing equips before the loop settles both: the array then holds positions 1 to 5 and nothing else, all with enchantPoint 0.

For the lookup I want two behaviours, because there are two kinds of caller. The hero lookups need an entry that must exist, so a miss has to fail the test. Setting an item count has a sensible answer for a miss, which is to add the entry. I therefore keep the existing loop as FindByIdOrNull and put FindById on top of it with an assertion. With the heroes array that lacks 110, FindById now stops with a message that carries 110 and the JSON path of the array, which tells heroes and items apart. The first-match rule and the requirement of a numeric id stay with the loop.

I could check the boolean from Remove instead, but that mends one caller and leaves the Guardian lookup with its nameless null failure. I could also replace the whole heroes and items arrays with literals written in the test. That would pin everything, but it would make this case responsible for every field a hero needs, when it only cares about a few. Small edits on top of the supplied role remain the better fit, as long as each one leaves a definite result.

SetItemCount serves both soul stone lines. For 4191 it changes the count in place when the entry exists, as the present line does. When the entry is absent it now adds one with 25, where the present line throws. I am content with that difference, since the goal is 25 stones in the bag, not proof that some were there earlier. The object it adds has the same id and count fields that the case already writes for 4110, so no new shape reaches the game.

Some of the described state still comes from the supplied role: the Guardian itself, its star and quality, the sword and the fragments. I do not want to set those, because I would be guessing at field names. What I can do is say so in the comment, so that a reader knows which part of the promise rests on the edits and which does not. The header also has to change, as its description of FindById would otherwise omit the new failure on a miss.

The supplied role probably suits the case today, with both heroes present, no 4110 in the bag and nothing worn by the Guardian. In that situation the prepared role comes out the same as before, so the script and its expectations should be unaffected. It still has to be checked that an assertion raised during the role edit surfaces as a test failure, though it should travel the same way as the null reference does now.

The helpers deserve a case of their own, since the long job only exercises whichever branch the supplied role leads to. It needs no host: an items array starting with 4110 at count 3 is set to 12, then 4191 is set to 25. Comparing the serialized array pins the update in place, the added entry and the absence of duplicates together. Looking up 110 in that same array must then raise an xunit failure whose message contains 110, which pins the other half of the fix.

@@ -2,7 +2,8 @@
  * Takes one hero through summoning, a star raise and a quality raise, then opens the fragment bag,
  * all through GameHost on a role edited before login. The last eight show dumps are split on
  * '[UIRoot]' and named in order, so they must match the script's show calls. FindById finds
- * entries in the role's JSON arrays by their 'id' field.
+ * entries in the role's JSON arrays by their 'id' field and fails the test if one is missing;
+ * SetItemCount leaves one entry for an item, whether or not the role already held it.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -12,6 +13,8 @@
     // The role without the Fire Mage (110) and 12 of its soul stones (summon at basic star 1: 10 and 1,000 coins,
     // HeroPropertyCommon); the Guardian (191, star 1, quality 1) with 25 soul stones (star 1 to 2: 20 and 35,000 coins)
     // and outfits on slots 1-5, the bag's Iron Sword (2001) fitting slot 0; 4 Ring Fragments; 50,000 coins.
+    // The Guardian with its star and quality, the sword and the fragments come with the role;
+    // the edits below settle the rest, whatever the role held before.
     [Fact]
     public void SummonsAHeroRaisesAStarAndAQualityAndOpensTheFragmentBag()
     {
@@ -20,12 +23,15 @@
             JsonArray heroes = role["heroes"].AsArray();
             // Removing the Fire Mage puts it among the heroes not yet owned, ready to summon.
             heroes.Remove(FindById(heroes, 110));
-            FindById(role["items"].AsArray(), 4191)["count"] = 25;
-            role["items"].AsArray().Add(new JsonObject { ["id"] = 4110, ["count"] = 12 });
+            JsonArray items = role["items"].AsArray();
+            SetItemCount(items, 4191, 25);
+            SetItemCount(items, 4110, 12);
             // Slots 1 to 5 are filled and slot 0 is left for the bag's Iron Sword. The first
             // quality raise is therefore refused for the empty slot, and the second succeeds after
             // the sword is equipped.
             JsonArray equips = FindById(heroes, 191)["equips"].AsArray();
+            // Anything already worn would double a slot or fill slot 0.
+            equips.Clear();
             for (int pos = 1; pos < 6; pos++)
             {
                 equips.Add(new JsonObject { ["pos"] = pos, ["enchantPoint"] = 0 });
@@ -74,11 +80,36 @@
         }
     }
 
+    // The role edits on an array of their own, without a host: an item already held (4110) keeps
+    // its one entry, an item not held (4191) gets one, and looking up a missing id (110) fails.
+    [Fact]
+    public void RoleEditsKeepOneEntryPerItemAndFailOnAMissingId()
+    {
+        JsonArray items = new JsonArray(new JsonObject { ["id"] = 4110, ["count"] = 3 });
+
+        SetItemCount(items, 4110, 12);
+        SetItemCount(items, 4191, 25);
+
+        Assert.Equal("[{\"id\":4110,\"count\":12},{\"id\":4191,\"count\":25}]", items.ToJsonString());
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindById(items, 110));
+        Assert.Contains("110", failure.Message);
+    }
+
+    /// <summary>
+    /// Returns the first node whose id matches, and fails the test with the id if none does.
+    /// </summary>
+    private static JsonNode FindById(JsonArray array, int id)
+    {
+        JsonNode found = FindByIdOrNull(array, id);
+        Assert.True(found != null, $"The role has no entry with id {id} in {array.GetPath()}.");
+        return found;
+    }
+
     /// <summary>
     /// Returns the first node whose id matches, or null if none does. Every node must carry a
     /// numeric 'id', or the cast throws.
     /// </summary>
-    private static JsonNode FindById(JsonArray array, int id)
+    private static JsonNode FindByIdOrNull(JsonArray array, int id)
     {
         foreach (JsonNode node in array)
         {
@@ -89,4 +120,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Sets the count of the item with this id, adding the item if the array does not hold it.
+    /// </summary>
+    private static void SetItemCount(JsonArray items, int id, int count)
+    {
+        JsonNode item = FindByIdOrNull(items, id);
+        if (item == null)
+        {
+            items.Add(new JsonObject { ["id"] = id, ["count"] = count });
+            return;
+        }
+        item["count"] = count;
+    }
 }
